The tile index in RoleManager can drift from the game state. If a role is registered and then made the control role, it stays in its old tile bucket. After that, moves skip it and removal skips it, so queries by position keep returning it and can end up returning a pooled, released role. ChangeRolePosition trusts the caller's old position, so a wrong one leaves the role on two tiles. A role that was never added can be put into a bucket too. The position queries should always reflect where registered, non-controlled roles actually are, including when control changes hands.

Today the position index is kept in step by three separate checks of `role.isControlRole`, one each in AddRole, RemoveRole and ChangeRolePosition. Each check looks at the control state at the moment of that call. None of them knows whether the role was actually put into a bucket earlier. SetControlRole only assigns `_controlRole`, so the index and the control reference can disagree.

The concrete failure is simple. A role with id 5 is added while nobody controls it, at a realPosition of (3,4), so it goes into the bucket for that tile. Then SetControlRole hands it control, which is likely how the player's own role is set up. From now on ChangeRolePosition returns early for it, and the role sits in the (3,4) bucket wherever it walks. GetRoleByPosAndType on (3,4) keeps finding it. When it is finally removed, RemoveRole sees `isControlRole` still true, because the control reference is only cleared after the position step. So the role is never taken out of the bucket, and it is then handed back to the object pool while the bucket still holds it. Position queries from map and role code can then hand out a recycled object.

The reverse handover is broken as well. A role that was control when it was added never got a bucket. If control later moves elsewhere, the role stays out of every bucket until some caller happens to call ChangeRolePosition for it. Even then that call removes it from an `oldPos` bucket it was never in and only then adds it.

ChangeRolePosition has a second weakness. It removes the role from whatever bucket `oldPos` names, and it always adds to the new one. Suppose role B is really indexed at (1,2) and a caller passes an old position of (1,1) and a new one of (2,1). Then B ends up in both the (1,2) and (2,1) buckets. The method also adds roles that were never registered, or were already removed, into a bucket. Nothing but RemoveAllRoles, which clears every bucket, would ever clean those entries up.

I want the index to hold one invariant. Every registered role other than the control role sits in exactly one bucket, and the control role and unregistered roles sit in none. The most direct way to enforce that is for the manager to remember which tile key each role is indexed under. Then nothing has to depend on what a caller says or on the control state at the time of removal. I add a dictionary from role id to tile key, next to the other indexes. Its key is the id because that is what `_roleDict` is keyed by and what RemoveRole already uses. All bucket changes go through two private helpers. One takes a role out of the bucket it is recorded under. The other puts a role into a given bucket after taking it out of any previous one. The second one can never leave a role on two tiles, because it always unindexes first.

Another option the code suggests is to keep trusting `oldPos` and `realPosition` and just add a check of `isControlRole` in SetControlRole. That would still rely on `realPosition` at removal time matching the bucket the role was put into. That is exactly the assumption ChangeRolePosition breaks when callers move a role. Recording the key is cheap and removes the guesswork. It also means RemoveRole no longer needs the `isControlRole` check at all, because a role that is not indexed has no record and the helper does nothing.

SetControlRole becomes the place where handovers keep the index honest. If the new role is the same as the current one, it returns without doing anything. Otherwise it assigns the new reference first, because `isControlRole` on Role reads the manager's control reference. Then, if the outgoing role is still registered, it is indexed at its `realPosition` tile. The incoming role is taken out of its bucket. A role that has not been added yet has no record, so nothing happens for it. When AddRole runs later it sees the role is controlled and leaves it out, just as today.

The check for "still registered" compares the object in `_roleDict` under the role's id with the role itself. That matters for the call order inside RemoveRole. There the role is removed from `_roleDict` before `SetControlRole(null)` runs, so the role being removed is not put back into a bucket just before it goes to the pool. The unindex helper also only drops a record when the role object was actually found in its bucket. Because of that, a different object that happens to carry the same id cannot delete another role's entry.

RemoveAllRoles needs a small reorder. It currently calls `SetControlRole(null)` before clearing `_roleDict`. With the new handover logic, that would briefly put the old control role back into a bucket, only for the clear to wipe it a line later. I move the call after the clears, and I clear the new dictionary alongside the others. The onRemoved callbacks still run in the loop before any of this, with the control reference still set, so what callbacks observe is unchanged.

ChangeRolePosition keeps its signature, because ModuleScene calls it with two positions. `oldPos` no longer decides which bucket is emptied. The method returns early for the control role, as before, and now also for roles that are not registered. Otherwise it indexes the role at `newPos`. A move to the same tile still takes the role out and appends it again, so it ends up last in that bucket, which matches the current remove-then-add order. Callers can notice two differences. A wrong `oldPos` no longer leaves a stale entry, and an unregistered role is no longer put into a bucket. I document both on the method.

AddRole changes only in that its position step goes through the indexing helper, still keyed by `realPosition`. Its comment claims the checks mirror RemoveRole and ChangeRolePosition, and that is no longer how the invariant is kept, so I rewrite it. The file header also says the tile index covers every role except the controlled one. That is now actually true across handovers, and I reword the header to say that SetControlRole moves roles in and out of buckets and that ChangeRolePosition follows the recorded tile.

With the examples above, the new lines behave like this. Role 5 added at (3,4) and then given control is taken out of the (3,4) bucket right away. When it loses control while at (6,4), it is placed in the (6,4) bucket. Role B indexed at (1,2) and moved with an old position of (1,1) to (2,1) ends up only in the (2,1) bucket. The `_rolePositionDict` lists themselves keep their current shape. They are created with room for 4 and stay in place when emptied, so the public `rolePositionDict` getter returns the same kind of data.

Tests should pin down these handovers. Add a role, make it control, and assert GetRolesByPos on its tile no longer contains it. Remove it, and assert no bucket holds it. Give control to another role, and assert the first one reappears on its realPosition tile. A ChangeRolePosition call with a wrong old position should leave the role in exactly one bucket. A call for a role that was never added should leave every bucket unchanged. The existing checks on GetRoleByPosAndType and an empty roleList after cleanup should keep passing as they are.

@@ -1,8 +1,11 @@
 /*
  * Tracks every live Role in a list and several lookup indexes: by id, by sprite type, and by map
- * tile key for every role except the controlled one. AddRole and RemoveRole keep these in step and
- * fire the role's onShowed and onRemoved callbacks, and ChangeRolePosition moves a role between
- * tile buckets. Update ticks every role in insertion order. The multi-type and position-and-type
+ * tile key for every registered role except the controlled one. The manager records which tile each
+ * role is indexed under, so a role is never in more than one tile bucket. AddRole and RemoveRole keep
+ * these in step and fire the role's onShowed and onRemoved callbacks, SetControlRole moves roles in
+ * and out of the tile buckets when control changes hands, and ChangeRolePosition moves a role from
+ * the tile it is recorded under to a new one. Update ticks every role in insertion order. The
+ * multi-type and position-and-type
  * queries fill one shared list, so each result is overwritten by the next such call and must be
  * copied if kept.
  */
@@ -31,6 +34,11 @@
 		/// </summary>
 		private Dictionary<int, List<Role>> _rolePositionDict;
 		/// <summary>
+		/// Maps a role id to the tile key of the bucket that role currently sits in. A registered
+		/// role has no entry here exactly when it is the control role.
+		/// </summary>
+		private Dictionary<int, int> _rolePosKeyDict;
+		/// <summary>
 		/// Scratch list returned by the multi-type queries and cleared at the start of each one.
 		/// </summary>
 		private List<Role> _globalRoleList;
@@ -43,6 +51,7 @@
 			_roleDict = new Dictionary<int, Role>();
 			_roleTypeDict = new Dictionary<int, List<Role>>();
 			_rolePositionDict = new Dictionary<int, List<Role>>();
+			_rolePosKeyDict = new Dictionary<int, int>();
 			_globalRoleList = new List<Role>();
 		}
 
@@ -93,19 +102,12 @@
 			}
 			roles.Add(role);
 
-			// Mirrors the checks in RemoveRole and ChangeRolePosition, which keeps the control
-			// role out of every tile bucket.
+			// The control role is kept out of every tile bucket; SetControlRole moves roles in and
+			// out of the buckets when control changes hands.
 			if(!role.isControlRole)
 			{
-				// Indexed by realPosition, the tile RemoveRole and ChangeRolePosition use.
-				int posKey = roleData.realPosition.posKey;
-				roles = GetRolesByPos(posKey);
-				if(roles == null)
-				{
-					roles = new List<Role>(4);
-					_rolePositionDict[posKey] = roles;
-				}
-				roles.Add(role);
+				// Indexed by realPosition; the tile is recorded so later moves and removal find it.
+				IndexRolePosition(role, roleData.realPosition.posKey);
 			}
 
 			role.onShowed(role);
@@ -126,14 +128,9 @@
 				roles.Remove(role);
 			}
 
-			if(!role.isControlRole)
-			{
-				roles = GetRolesByPos(roleData.realPosition.posKey);
-				if(roles != null)
-				{
-					roles.Remove(role);
-				}
-			}
+			// Uses the recorded tile, so a role that moved or changed control is still found; the
+			// control role has no record and is left alone.
+			UnindexRolePosition(role);
 
 			// Because the control role is cleared before onRemoved, callbacks no longer see this
 			// role as controlled.
@@ -157,16 +154,36 @@
 				role.onRemoved(role);
 				App.objectPoolManager.ReleaseObject(role);
 			}
-			SetControlRole(null);
 			_roleList.Clear();
 			_roleDict.Clear();
 			_roleTypeDict.Clear();
 			_rolePositionDict.Clear();
-		}
-
+			_rolePosKeyDict.Clear();
+			// Cleared after the indexes so the old control role is not put back into a tile bucket.
+			SetControlRole(null);
+		}
+
+		/// <summary>
+		/// Hands control to role, or to nobody when role is null. A registered role that loses
+		/// control goes back into the bucket of its realPosition tile, and a registered role that
+		/// gains control leaves its bucket. Roles not yet added are left for AddRole to place.
+		/// </summary>
 		public void SetControlRole(Role role)
 		{
+			if(_controlRole == role)
+				return;
+
+			Role oldRole = _controlRole;
 			_controlRole = role;
+
+			if(oldRole != null && IsRegistered(oldRole))
+			{
+				IndexRolePosition(oldRole, oldRole.roleData.realPosition.posKey);
+			}
+			if(role != null && IsRegistered(role))
+			{
+				UnindexRolePosition(role);
+			}
 		}
 
 		public Role GetRoleByID(int id)
@@ -279,28 +296,62 @@
 		}
 
 		/// <summary>
-		/// The caller supplies the old position. If the role is not in that bucket, Remove does
-		/// nothing, but the role is still added to the new one.
+		/// Moves a registered role into the bucket of newPos, taking it out of whichever bucket it
+		/// is recorded in and appending it last. oldPos is kept for existing callers and no longer
+		/// decides which bucket is emptied, so a stale or wrong oldPos cannot leave the role on two
+		/// tiles. Roles that were never added, or were already removed, are ignored, as is the
+		/// control role.
 		/// </summary>
 		public void ChangeRolePosition(Role role, MapPos oldPos, MapPos newPos)
 		{
 			if(role.isControlRole) return;
-
-			int oldPosKey = oldPos.posKey;
-			List<Role> roles = GetRolesByPos(oldPosKey);
-			if(roles != null)
-			{
-				roles.Remove(role);
-			}
-
-			int newPosKey = newPos.posKey;
-			roles = GetRolesByPos(newPosKey);
+			if(!IsRegistered(role)) return;
+
+			IndexRolePosition(role, newPos.posKey);
+		}
+
+		/// <summary>
+		/// True when this exact role object is the one registered under its id.
+		/// </summary>
+		private bool IsRegistered(Role role)
+		{
+			Role registered;
+			return _roleDict.TryGetValue(role.roleData.id, out registered) && registered == role;
+		}
+
+		/// <summary>
+		/// Puts the role last in the bucket of posKey and records that tile. The role is first taken
+		/// out of any bucket it was recorded in, so it is never on two tiles.
+		/// </summary>
+		private void IndexRolePosition(Role role, int posKey)
+		{
+			UnindexRolePosition(role);
+
+			List<Role> roles = GetRolesByPos(posKey);
 			if(roles == null)
 			{
 				roles = new List<Role>(4);
-				_rolePositionDict[newPosKey] = roles;
+				_rolePositionDict[posKey] = roles;
 			}
 			roles.Add(role);
+			_rolePosKeyDict[role.roleData.id] = posKey;
+		}
+
+		/// <summary>
+		/// Takes the role out of the bucket it is recorded in. The record is only dropped when the
+		/// role itself was found there, so another object with the same id keeps its entry.
+		/// </summary>
+		private void UnindexRolePosition(Role role)
+		{
+			int id = role.roleData.id;
+			int posKey;
+			if(!_rolePosKeyDict.TryGetValue(id, out posKey))
+				return;
+
+			List<Role> roles = GetRolesByPos(posKey);
+			if(roles != null && !roles.Remove(role))
+				return;
+			_rolePosKeyDict.Remove(id);
 		}
 	}
 }
